On the vehicle count page, tapping to add a vehicle at 20 or to remove one at 1 does nothing, and nothing on the page says why. The control still presents itself as usable, so the user cannot tell a limit from a missed tap. Each of the two step controls should become unavailable when the count reaches the end of the range it moves towards, and available again as soon as the count moves back. The page should also be able to read that state for its own styling. The range stays 1 to 20.

The two step commands already respect the range, but they do so silently. Incrementing checks VehicleCount < 20 before adding one, and decrementing checks VehicleCount > 1 before taking one away. When the check fails, the command runs to its end, the count stays where it is and nothing else is said. The limit exists only as a condition inside each command body, where neither the page nor a control bound to the command can find it.

The cause is that both commands are built from an execute delegate alone. A Xamarin.Forms Command created that way answers true to CanExecute every time, so a bound Button has no reason to disable itself. At a count of 20 the add command says it can run, is run, and does nothing. That is the gap between what the command claims and what it does.

The natural remedy is the second argument Command already accepts, a Func<bool> saying whether it may run. A Button bound through its Command property follows CanExecute, and a tap gesture recognizer consults it before executing. So the existing bindings most likely pick this up with no markup change, though I should check how the page wires its two controls and whether it sets IsEnabled itself.

I prefer that to showing an alert when the limit is hit. An alert would interrupt someone who merely taps once too often, and it would need text that has to be worded and perhaps translated. A control that goes inactive at the limit says the same thing earlier. I also leave wrapping from 20 back to 1 alone, because it would change what a purchase covers by surprise.

The predicates become two public properties, CanAddVehicle and CanRemoveVehicle, and the commands use those same properties. A Button dims itself when disabled, but an image with a tap recognizer does not, so the page may need something it can bind an opacity or a trigger to. The numbers 1 and 20 move into MinVehicleCount and MaxVehicleCount, since each limit would otherwise be written both in the availability test and in the command body, and the two could drift apart.

Availability is only useful if it is announced when it changes. CanExecute is not polled; a control asks again when the command raises CanExecuteChanged, which ChangeCanExecute does. The VehicleCount setter is the right place for this, because every change to the count passes through it, whether it comes from a step command, the constructor or a binding. Doing it inside the two command bodies would miss the last two cases. It would also be easy to forget that adding a vehicle can make the remove command available again, so both commands are refreshed on each change.

There is an ordering detail in that setter. The commands are created lazily, with the backing field filled the first time the property is read, and the constructor assigns VehicleCount before anything can have read them. Both fields are therefore null on that first assignment, and the refresh has to tolerate it. Nothing is lost, because a command created later works out its availability from the current count when it is first asked. Reading the public command properties from the setter would avoid the null test, but it would build both commands as a side effect of setting a number, which I do not want.

I keep the range checks inside the command bodies. Command.Execute in Xamarin.Forms does not consult CanExecute, so code that calls Execute directly would otherwise step past the limit. The page's tests reach this view model through its BindingContext, and probably run commands that way. For them the resulting count has to be what it is today, and with the checks retained it is.

Take a count of 19 and one add. Today VehicleCount becomes 20 and the add command still answers true to CanExecute, so a further tap runs it and leaves 20 in place. With the change, VehicleCount also becomes 20, but the setter then refreshes both commands, CanAddVehicle is 20 < 20, which is false, and the bound control goes inactive. One removal brings the count to 19, CanAddVehicle is true again, and the control returns. A direct Execute at 20 leaves 20 in both versions.

At the other end, take a count of 2 and one removal. The count becomes 1 either way. Today the remove command goes on claiming it can run; afterwards CanRemoveVehicle is 1 > 1, which is false, so only adding is offered. A page opened with a starting count of 1 shows the remove control inactive from the outset, which is right, since there is nothing to take away.

The starting count is assigned as it arrives, and I leave that alone. If it were 0, removing would be unavailable and adding available; if it were 25, the reverse. In both cases the one step on offer leads back towards the range, which matches what the body checks already allow. Correcting such a value on arrival would be a separate decision about what the earlier page may pass on, and this change does not depend on it.

A test should pin down CanExecute on both commands at 1, at 20 and at some count between them, and should check that CanExecuteChanged fires when the count reaches a limit and again when it leaves. It needs to read each command before moving the count, otherwise the command does not yet exist to raise anything. It should also call Execute directly at 20 and at 1 and find the count unchanged, so that nobody later drops the inner checks as redundant. Finally, PropertyChanged should name CanAddVehicle and CanRemoveVehicle when the count changes, since any styling on the page would rest on those.

@@ -2,7 +2,8 @@
  * Lets the user choose how many vehicles a guest parking purchase covers, from 1 to 20, before
  * moving on to the parking period page. The constructor seeds VehicleCount from the
  * PaidGuestParkingNavigation passed in and keeps that object. The increment and decrement commands
- * change only VehicleCount. The forward command writes the count back, resets the start time and
+ * change only VehicleCount, and each reports itself unavailable once the count reaches the end of
+ * the range it steps towards. The forward command writes the count back, resets the start time and
  * amounts, and pushes ParkingPeriod with the object. The back command pops the detail navigation
  * stack. Each command sets IsBusy around its work and hands exceptions to
  * Helper.GlobalErrorTrashing.
@@ -29,6 +30,35 @@
         /// </summary>
         private PaidGuestParkingNavigation paidGuestParking;
         public PaidGuestParkingNavigation PaidGuestParking { get { return paidGuestParking; } set { paidGuestParking = value; OnPropertyChanged("PaidGuestParking"); } }
+
+        /// <summary>
+        /// Smallest count the decrement command steps down to.
+        /// </summary>
+        public const int MinVehicleCount = 1;
+
+        /// <summary>
+        /// Largest count the increment command steps up to.
+        /// </summary>
+        public const int MaxVehicleCount = 20;
+
+        /// <summary>
+        /// True while the count is below the upper end of the range. The increment command is
+        /// available only then, and the page can bind to this to style the control.
+        /// </summary>
+        public bool CanAddVehicle
+        {
+            get { return VehicleCount < MaxVehicleCount; }
+        }
+
+        /// <summary>
+        /// True while the count is above the lower end of the range. The decrement command is
+        /// available only then, and the page can bind to this to style the control.
+        /// </summary>
+        public bool CanRemoveVehicle
+        {
+            get { return VehicleCount > MinVehicleCount; }
+        }
+
         private int vehicleCount;
         /// <summary>
         /// Working count shown on the page; it is kept apart from PaidGuestParking until the user
@@ -41,8 +71,30 @@
             {
                 vehicleCount = value;
                 OnPropertyChanged("VehicleCount");
-            }
-        }
+                RefreshStepAvailability();
+            }
+        }
+
+        /// <summary>
+        /// Tells the page and both step commands that the count was set, so that each control can
+        /// follow the limit it steps towards.
+        /// </summary>
+        private void RefreshStepAvailability()
+        {
+            OnPropertyChanged("CanAddVehicle");
+            OnPropertyChanged("CanRemoveVehicle");
+            // The commands are created on first use, so they do not exist yet when the constructor
+            // seeds the count.
+            if (incrementVehicleNumbers != null)
+            {
+                incrementVehicleNumbers.ChangeCanExecute();
+            }
+            if (decrementVehicleNumbers != null)
+            {
+                decrementVehicleNumbers.ChangeCanExecute();
+            }
+        }
+
         public static LoginResponse LoginResponse { get; set; }
 
         #region Constructor
@@ -66,8 +118,9 @@
                     try
                     {
                         IsBusy = true;
-                        // Upper bound: at 20, a tap leaves the count unchanged.
-                        if (VehicleCount < 20)
+                        // Upper bound: Execute does not consult CanExecute, so a direct call at the
+                        // limit must still leave the count unchanged.
+                        if (CanAddVehicle)
                         {
                             VehicleCount = VehicleCount + 1;
                         }
@@ -78,7 +131,7 @@
                         IsBusy = false;
                         Helper.GlobalErrorTrashing(ex);
                     }
-                }));
+                }, () => CanAddVehicle));
             }
         }
 
@@ -93,9 +146,9 @@
                     try
                     {
                         IsBusy = true;
-                        // Lower bound: at 1, a tap leaves the count unchanged, so the count never
-                        // reaches zero through this command.
-                        if (VehicleCount > 1)
+                        // Lower bound: checked here as well for direct calls to Execute, so the
+                        // count never reaches zero through this command.
+                        if (CanRemoveVehicle)
                         {
                             VehicleCount--;
                         }
@@ -106,7 +159,7 @@
                         IsBusy = false;
                         Helper.GlobalErrorTrashing(ex);
                     }
-                }));
+                }, () => CanRemoveVehicle));
             }
         }
 
